The core-to-Outlook drop handler treats a drop as handled even when nothing is listening for it. An "/api/" text drop has its text blanked whether or not anyone receives it. In the two attached-mail handlers, such a drop, or a file drop from outside Outlook, is also kept from Outlook. With no subscriber, the content simply disappears. A drop should count as handled, and be altered or withheld, only when a subscriber to the matching event actually receives it. Otherwise it should reach the original drop target untouched.

Today `DragDrop` sorts a drop into one of two branches. If `IsFromCore` says the data carries "/api/" text, it reads the text, invokes `FileDropedFromWebPage?.Invoke(...)`, blanks the Unicode text with `SetTextToIDataObject(pDataObj, null)` and sets `handled = true`. Otherwise, if the drop is not from Outlook and `GetDataFileDropList` returns a non-empty collection, it invokes `FileDropedFromFileSystem?.Invoke(...)` and sets `handled = true`. Later, when the runtime type is `DropTargetHandlerForAttached` or `DropTargetHandlerForAttachedOL2016` and `handled` is true, it returns `S_OK` without calling `_OriginalDropTargetInterface`.

The problem is the null-conditional invoke. `?.Invoke` quietly does nothing when the event has no subscribers, yet the lines after it run anyway. The code claims the drop and, in the "/api/" case, destroys its text, even though nobody received anything.

Take an "/api/" text drop onto a `DropTargetHandlerForAttached` whose `FileDropedFromWebPage` has no subscriber. Under the present lines the text is read and nobody is told. The text in the data object is overwritten with an empty string and `handled` becomes true. `DragDrop` returns `S_OK` without forwarding, so the drop vanishes.

On a handler that is not one of the two attached classes, the same drop is forwarded. But the original target gets a data object whose text has already been blanked, so it also sees nothing.

A file drop of two files from the file system onto an attached handler with no `FileDropedFromFileSystem` subscriber is swallowed the same way. Outlook never gets to attach the files itself.

Subscription clearly varies at run time, because the events are public and wired up by whoever creates the handler. The "no subscriber" case is therefore a real state of the object, not a theoretical one.

I want "handled" to mean "a subscriber received it". The cleanest way is to move each branch into a small private method that returns whether the drop was delivered. Each method first copies its event field into a local delegate. If that local is null, it returns false at once. That means no read, no blanking and no handled flag. Otherwise it does what the branch does today and returns true.

Copying to a local also closes the narrow window where a subscriber could detach between the null check and the call. `?.Invoke` guarded against that, and I want a plain null check to keep the guarantee. In the web-page method the blanking stays after the call, exactly as now, and its existing comment moves with it. In the file-system method the empty-list test keeps its meaning: a null or empty list still returns false. The only difference is that the list is not read at all when nobody listens, which is harmless.

I considered the other fix the code suggests: keep the branches inline and write `handled = FileDropedFromWebPage != null`. That reads the field twice, leaves the text blanked regardless, and would need the blanking wrapped in the same condition. That is three checks of the same thing spread over the body. A helper with one early return keeps the rule in one place per event.

I also considered dropping the runtime name comparison in favour of a virtual property the two attached classes override. That would touch classes in other files and is not what is broken here. The comparison stays as it is.

The "/api/" check keeps its priority. `DragDrop` still tests `IsFromCore` first in an if/else-if, so an "/api/" drop with no web-page subscriber is not re-examined as a file drop. It is simply not handled and goes to the original target with its text intact. That matches the existing comment's promise that such a drop is never also treated as a file drop. I will reword that comment slightly to say this holds even when the web-page event has no subscriber.

Under the new lines, the first example gives this. `RaiseFileDropedFromWebPage` finds no handler and returns false. The text stays in the data object, `handled` is false, and the type check lets control fall through to `_OriginalDropTargetInterface.DragDrop`, which receives the original text. The two-file example behaves the same: no handler, false, forwarded.

With a subscriber attached, both examples behave exactly as today. The subscriber gets the text or the two-entry collection, the text is blanked in the web-page case, and the attached handlers return `S_OK` without forwarding.

Comments must follow the behaviour. The file header says "/api/" text "raises FileDropedFromWebPage with that text and then blanks the text". It needs a sentence saying a drop counts as handled only when the matching event has a subscriber, and that without one nothing is raised and the text stays. The comment above the type-name check should also say that a drop nobody subscribed to always reaches the original target. I will give the two events short summaries stating the same rule, since a subscriber is what changes the drop's fate. Callers that subscribe see no difference. A caller that creates an attached handler without subscribing now sees Outlook receive those drops instead of losing them. That is the intended visible change.

A test should pin down four cases for an attached handler with a stub original target. First, an "/api/" drop with no subscriber is forwarded and its text is unchanged. Second, the same drop with a subscriber is not forwarded, the subscriber gets the original text, and the data object's text ends up empty. Third, a non-Outlook file drop with no file-system subscriber is forwarded. Fourth, with a subscriber, that file drop is delivered and not forwarded. It should also check that an "/api/" drop that happens to carry a file list never raises `FileDropedFromFileSystem`, even when only that event is subscribed.

@@ -2,7 +2,9 @@
  * On drop, raises events for two kinds of dragged data before deciding whether the replaced drop
  * target also gets the drop. Unicode text containing "/api/" raises FileDropedFromWebPage with
  * that text and then blanks the text; a non-Outlook drop carrying a file list raises
- * FileDropedFromFileSystem. In DropTargetHandlerForAttached and DropTargetHandlerForAttachedOL2016
+ * FileDropedFromFileSystem. A drop counts as handled only when the matching event has a
+ * subscriber; without one nothing is raised and the text stays as it was dragged.
+ * In DropTargetHandlerForAttached and DropTargetHandlerForAttachedOL2016
  * a handled drop ends there; in all other cases the drop goes to the original target. A static
  * search also finds the compose window host that those subclasses use as their search root.
  */
@@ -26,7 +28,14 @@
         /// </summary>
         private const int GW_CHILD = 5;
 
+        /// <summary>
+        /// Raised for a drop of "/api/" text. Only with a subscriber is the drop handled and its text blanked.
+        /// </summary>
         public event System.EventHandler<DropEventArgs> FileDropedFromWebPage;
+
+        /// <summary>
+        /// Raised for a non-Outlook file drop. Only with a subscriber is the drop handled.
+        /// </summary>
         public event System.EventHandler<DropEventFileListArgs> FileDropedFromFileSystem;
         public DropTargetHandlerCoreToOutlook(IntPtr wndSearchRoot, string grandParentWndClsName,
             string parentWndClsName, string targetWndClsName, int matchIndex = 0) : base (wndSearchRoot, grandParentWndClsName,
@@ -48,28 +57,19 @@
             Boolean handled = false;
 
             // The "/api/" text check is made first, so such a drop is never also treated as a file
-            // drop.
+            // drop, even when nobody subscribes to FileDropedFromWebPage.
             if(IsFromCore(pDataObj))
             {
-                string text =  GetTextFromIDataObject(pDataObj);
-                FileDropedFromWebPage?.Invoke(this, new DropEventArgs(text));
-                // Overwrites the Unicode text with an empty string, so a target that later gets
-                // this drop sees no text.
-                SetTextToIDataObject(pDataObj, null);
-                handled = true;
+                handled = RaiseFileDropedFromWebPage(pDataObj);
             }
             else if(!IsFromOutlook(pDataObj))
             {
-                StringCollection files = GetDataFileDropList(pDataObj);
-                if (files!=null && files.Count>0)
-                {
-                    FileDropedFromFileSystem?.Invoke(this, new DropEventFileListArgs(files));
-                    handled = true;
-                }
+                handled = RaiseFileDropedFromFileSystem(pDataObj);
             }
 
             // Compares the runtime class name, so only these two subclasses keep handled drops
             // from the original target; other subclasses raise the event and still forward.
+            // A drop without a subscriber is never handled, so it always reaches the original target.
             Type type = this.GetType();
             if (type.Name == "DropTargetHandlerForAttached" || type.Name == "DropTargetHandlerForAttachedOL2016")
             {
@@ -84,6 +84,48 @@
                 result = _OriginalDropTargetInterface.DragDrop(pDataObj, grfKeyState, pt, ref pdwEffect);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hands the dragged text to the FileDropedFromWebPage subscribers and blanks it afterwards.
+        /// Returns false, leaving the data object untouched, when nobody subscribes.
+        /// </summary>
+        private bool RaiseFileDropedFromWebPage(IntPtr pDataObj)
+        {
+            System.EventHandler<DropEventArgs> handler = FileDropedFromWebPage;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            string text = GetTextFromIDataObject(pDataObj);
+            handler(this, new DropEventArgs(text));
+            // Overwrites the Unicode text with an empty string, so a target that later gets
+            // this drop sees no text.
+            SetTextToIDataObject(pDataObj, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a non-empty dragged file list to the FileDropedFromFileSystem subscribers.
+        /// Returns false when nobody subscribes or when the drop carries no files.
+        /// </summary>
+        private bool RaiseFileDropedFromFileSystem(IntPtr pDataObj)
+        {
+            System.EventHandler<DropEventFileListArgs> handler = FileDropedFromFileSystem;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            StringCollection files = GetDataFileDropList(pDataObj);
+            if (files == null || files.Count == 0)
+            {
+                return false;
+            }
+
+            handler(this, new DropEventFileListArgs(files));
+            return true;
         }
 
         /// <summary>
